When the car stops near a waiting friend, the friend starts walking towards it. If the car drives off, or moves out of range before the friend arrives, the friend freezes wherever it happens to be. It can be left stranded halfway across the road, away from the stop where the player expects to find it. The friend should wait a moment in case the car stops again, then walk back to the spot where it was first standing. Picking it up, the score and the sound must behave exactly as they do now.

Today Update computes a step of speed times Time.deltaTime. It moves the friend towards target.position only while the friend is closer than 15 units to the target and carController.carIsMoving is false. When either condition fails, nothing happens: there is no else branch. The friend keeps the position it reached on the last frame the car was stopped nearby. No other path changes the position, because OnTriggerEnter only logs, scores, sends the analytics event, plays the sound and destroys the object. So once the car pulls away, the friend stays wherever the approach left it until the car comes back and stops within 15 units of that new spot.

For that the friend needs to remember where it started. Update is the only place that moves it, so the natural home is the first position Update sees. I record it lazily there, with a flag, rather than in Start. Start also looks up carController and scoreTeller, and some setups probably place the friend right after adding the component, as the race tests do when they put a far friend at a fixed position. Update cannot run before that placement, so the first Update reliably sees the intended waiting spot. If the spot were captured too early, a friend moved after creation would walk to the wrong place.

The return should not fire the instant carIsMoving flips. A car creeping to a halt, or briefly rolling, would otherwise make the friend turn around on every flicker. So I add a public returnDelay, two seconds by default and tunable in the inspector, plus a private timeSinceCarLeft. The approach branch resets the timer to zero. The new else branch adds Time.deltaTime and walks back only once the timer reaches returnDelay. The walk back uses the same speedValue, which keeps one speed setting for the character and needs no second field.

I considered measuring the range from the waiting spot instead of the friend's current position. That would change when an approach starts, which is an existing behaviour and not something this change should touch. I keep the exact existing condition, including the strict "< 15" and the carIsMoving check, and only give it an else.

Could the friend oscillate at the 15-unit edge? While it approaches, its distance to the target only shrinks, so it stays inside. While it walks home, its distance may grow past 15, which keeps it in the return branch. If walking home brings it back inside 15 of a stopped car, it switches to approaching and closes in. Near the boundary it never flips back and forth frame by frame.

Take an example with speed 0.03 and a frame time of 0.02. The step is 0.0006 units. The car stops 10 units away, and the friend walks until it is, say, 1 unit from its spot. Then the car drives off. Today the friend stays 1 unit from its spot indefinitely. With the change it stands still for 2 seconds, 100 such frames, while timeSinceCarLeft climbs to 2. Then it moves 0.0006 per frame back towards the spot until MoveTowards lands it there exactly.

A friend that has never moved sees no difference. Take a friend at (15,0,0) whose target is exactly 15 units away. The strict comparison fails just as before, so it takes the else branch, and MoveTowards towards its own position returns that position. It stays put, as it does today. The timer keeps growing while nobody comes, which is harmless: the next approach resets it. Pickup is untouched. OnTriggerEnter still requires the target's collider and a clear hasEntered, then scores, sends the analytics event, plays the sound and destroys the object. OnTriggerExit still clears the flag. A friend walking home can still be collected if the car drives into it, as it can today anywhere.

The comment above the step calculation describes only the approach. It now also has to say what happens otherwise, so I extend it. The Dutch inline comments stay with the lines they describe. The braces around the approach are needed now that the if has two statements and an else.

A test should pin down three things. A friend that approached and then saw the car start moving does not move during the first returnDelay seconds. After that it heads back and ends exactly on its first position. A friend that has never approached stays where it was placed whether the car moves or not. The existing checks, like the far friend at exactly 15 units not moving and the pickup scoring once, should keep passing unchanged. That holds as long as the test harness probably does not feed frame times totalling two seconds between placing a friend and checking it.

@@ -13,6 +13,9 @@
 
     public GameObject ingestaptVriendje;
     public float speed = 0.03f;
+    // Seconds the friend keeps standing still after the car drives off or out of range,
+    // before it walks back to its waiting spot.
+    public float returnDelay = 2f;
 
     public GameObject scoreSoundFX;
 
@@ -20,6 +23,12 @@
     public RaceTimer raceTimer;
 
     private bool hasEntered;
+
+    // Where the friend stood on its first update; it walks back here if the car leaves.
+    private Vector3 waitingSpot;
+    private bool hasWaitingSpot;
+    // Seconds since the car was last stopped within range.
+    private float timeSinceCarLeft;
 
     // Use this for initialization
     void Start()
@@ -32,13 +41,33 @@
     void Update()
     {
         
-        // speed is in units per second, 0.03 by default. The object moves only within 15 units of
-        // the target and while the car is not moving.
+        // The first position seen is the spot where the friend waits; it walks back there
+        // when the car leaves before picking it up.
+        if (!hasWaitingSpot)
+        {
+            waitingSpot = transform.position;
+            hasWaitingSpot = true;
+        }
+
+        // speed is in units per second, 0.03 by default. The object moves towards the target only
+        // within 15 units of it and while the car is not moving. Otherwise it stays put for
+        // returnDelay seconds and then walks back to its waiting spot at the same speed.
         var speedValue = speed * Time.deltaTime;
         //Zorgt ervoor dat je binnen 15 afstand moet staan, en dat het alleen gebeurt wanneer de auto stil staat.
         if (Vector3.Distance(transform.position, target.position) < 15 && carController.carIsMoving == false) 
+        {
+            timeSinceCarLeft = 0f;
             //Zet de objects op gelijke afstand naar elkaar toe
             transform.position = Vector3.MoveTowards(transform.position, target.position, speedValue);
+        }
+        else
+        {
+            // The car drove off or is out of range: wait a moment in case it stops again,
+            // then head back so the friend is not left standing halfway.
+            timeSinceCarLeft += Time.deltaTime;
+            if (timeSinceCarLeft >= returnDelay)
+                transform.position = Vector3.MoveTowards(transform.position, waitingSpot, speedValue);
+        }
     }
 
     //trigger controller
